The terminal login worker repeats two patterns many times. In five places it hand-builds a three-element [message, code, port] array and sets the page function name next to it. In four places it fills the same seven-key report dictionary before calling the merchant server. The copies are nearly identical but must stay in step: one wrong index, function name or key would break the page callback or the report with no error. The login logic should read as its steps, while every published result and report keeps exactly its current content.

LoginTaskCharge has three jobs. It runs the spos.pin and spos.signin exchanges with the terminal. It publishes the outcome to the page through StaffInfo.CurrentUser.WBJSFunctionName and objArray. It reports each exchange to the server through RequestMerchant. Much of its length is the second and third jobs. The publish block appears five times: no serial ports, PIN failure, sign-in failure, sign-in success, and the outer catch. Each copy is the same six lines. It creates an object[3], puts the message at index 0, puts the code at index 1 as Convert.ToInt32(State.Code.X).ToString(), puts StaffInfo.CurrentUser.A8Port at index 2, then sets the function name and the array. Only the message and the success/failure choice change, and that choice also picks between "ShowLoginSuccess" and "ShowLoginFail".

The report dictionary is built four times. The copies are the no-ports report, the GetA8LoginInfo lookup, the PIN report in its finally block, and the sign-in report in its finally block. Each one adds RequestParameters, ResponseData, UserId, UserToken, AppEstateId, AddIpAddress and RequestType in that order. AppEstateId and AddIpAddress always come from octopusParam.AppEstateId and octopusParam.Location. RequestMerchant's own comment says a missing key throws inside it, and its catch then logs the error and turns the report into "". Any drift between these copies is therefore invisible at runtime, which is the real risk of keeping them as separate copies.

I will add two small private static helpers. The first, PublishA8LoginResult(message, success), builds the array and sets the function name. The second, BuildA8LoginReport(octopusParam, userId, userToken, requestParameters, responseData, requestType), returns the filled dictionary. Every call site then reduces to one line. I am deliberately not folding the RequestMerchant call into the report helper. The GetA8LoginInfo lookup goes to a different server function and runs on a fresh TelriRixJSEvent, and it uses the returned text. The three A8RequestData reports ignore the result. Returning the dictionary serves all four sites without hiding which endpoint each one hits.

UserId and UserToken are typed as object in the report helper. In three places the worker passes its long UserId and string UserToken. The lookup passes StaffInfo.CurrentUser.UserId and StaffInfo.CurrentUser.UserToken, whose declared types are defined elsewhere and are probably long and string as well. The dictionary holds boxed objects anyway. RequestMerchant reads UserId with Convert.ToInt64 and passes UserToken through unchanged. Taking object keeps each value exactly as it is boxed today, including how it looks when RequestMerchant's catch serializes the dictionary into the error log. The helper also adds the keys in the same fixed order, so that log line reads the same.

Making both helpers private matters for another reason. This class is registered as the page's JavaScript object. Its public methods are probably what the page can call, so new public members would enlarge that surface. Private static members stay internal. Static is fine because both helpers touch only their arguments and the static StaffInfo.CurrentUser, the same way RequestMerchant's own helpers do.

For the publish helper, I pass a bool rather than a State.Code value. Only Success and Error ever appear, and the function name depends on the same choice. A bool keeps the two from disagreeing, so a "ShowLoginSuccess" can never come with an Error code. The code text still comes from Convert.ToInt32(State.Code.Success).ToString() or Convert.ToInt32(State.Code.Error).ToString(). The page therefore receives the same strings. For a successful login the test suite expects the code text "1001" in the ShowLoginCheck path that uses the same conversion.

The Message field assignments stay at the call sites. Message is an instance field, and later code or other parts of the class may read it. The outer catch currently publishes its text without assigning Message, and it keeps doing so by passing the literal directly. Order within each path is also kept. In the no-ports path the page result is still published first, then the log line, then the report, then the return. On success, A8LoginUserName and A8Token are still set and A8AutoSettleCharge still runs before the result is published. An exception from the settle call therefore still falls to the outer catch and shows the generic connection failure, as the existing comment says.

Take a machine with no serial ports and A8Port set to "COM3". Today the worker sets Message to "未找到連接的串口" and publishes ShowLoginFail with ["未找到連接的串口", Error code text, "COM3"]. It then logs "[LoginTaskCharge] 未找到連接的串口" and posts A8RequestData with both RequestParameters and ResponseData set to "未找到連接的串口" and RequestType "Login". With the helpers, the same four steps happen in the same order with the same values. Only the array and dictionary construction moves out of line.

Now take a normal login where spos.pin returns result 200 and spos.signin returns result 200. The PIN report still carries SerializeLoginRequestForReport(UserInfo), so the password is still masked. It carries the PIN response text and RequestType "Login" from the RequestType local. The sign-in report carries the signin JSON text, the sign-in response and "SignIn". The page gets ShowLoginSuccess with ["簽到成功", Success code text, "COM3"]. None of those values change.

There are a few edge cases to check. In the PIN finally block, RequestType is the local variable. It is "Login" whenever that block runs, because the assignment is the first statement of the try. I keep passing the variable rather than a literal. In the sign-in finally block, signin may still be "" if building it threw on a null payload. The helper receives that "" unchanged, so the report still carries an empty request, as the existing comment says. For the lookup path the helper gets "", "", "" for parameters, response and request type, the same as today.

The octopusParam.RequestParameters and ResponseData assignments and the "[OpenPortTaskCharge]" log lines in the failure branches are left where they are. They are part of the branch logic and are not about publishing or reporting, and merging them would blur what each branch does. The comments around the finally blocks and the no-ports branch still describe the behaviour accurately. I will give the new helpers their own summaries, including the note that name and array are set together.

A test should pin down, for each login outcome, the exact function name and the three array elements. The outcomes are no ports, PIN non-200, sign-in non-200, success, and an exception from the settle call. Where a fake server is available, the test should also check that each A8RequestData post carries all seven keys with the expected RequestType ("Login" or "SignIn") and a masked password. The existing test driving A8LoginCharge with "a8kiosk#pw" after the user id and token, which expects the login to succeed, should keep passing unchanged.

@@ -250,6 +250,39 @@
             LoginTaskCharge(UserId, UserToken, LoginUserName, LoginPassword);
         }
         /// <summary>
+        /// Publishes a terminal login outcome to the page as [message, code, port], under
+        /// ShowLoginSuccess when it succeeded and ShowLoginFail otherwise. The function name and
+        /// array are set together so the name always matches the array it describes.
+        /// </summary>
+        private static void PublishA8LoginResult(string message, bool success)
+        {
+            object[] objArray = new object[3];
+            objArray[0] = message;
+            objArray[1] = success ? Convert.ToInt32(State.Code.Success).ToString() : Convert.ToInt32(State.Code.Error).ToString();
+            objArray[2] = StaffInfo.CurrentUser.A8Port;
+            StaffInfo.CurrentUser.WBJSFunctionName = success ? "ShowLoginSuccess" : "ShowLoginFail";
+            StaffInfo.CurrentUser.objArray = objArray;
+        }
+
+        /// <summary>
+        /// Builds the seven-key dictionary RequestMerchant needs for a login-related report, with
+        /// AppEstateId and AddIpAddress taken from octopusParam. The keys are always added in the
+        /// same order, so a failed report logs them the same way every time.
+        /// </summary>
+        private static Dictionary<object, object> BuildA8LoginReport(OctopusParam octopusParam, object userId, object userToken, string requestParameters, string responseData, string requestType)
+        {
+            Dictionary<object, object> JsonDictionary = new Dictionary<object, object>();
+            JsonDictionary.Add("RequestParameters", requestParameters);
+            JsonDictionary.Add("ResponseData", responseData);
+            JsonDictionary.Add("UserId", userId);
+            JsonDictionary.Add("UserToken", userToken);
+            JsonDictionary.Add("AppEstateId", octopusParam.AppEstateId);
+            JsonDictionary.Add("AddIpAddress", octopusParam.Location);
+            JsonDictionary.Add("RequestType", requestType);
+            return JsonDictionary;
+        }
+
+        /// <summary>
         /// Logs in to the terminal in two exchanges: spos.pin with the credentials, then
         /// spos.signin with the token it returns. It publishes ShowLoginSuccess or ShowLoginFail as
         /// [message, code, port]. Each exchange is reported to the server whether it succeeded or
@@ -279,22 +312,9 @@
                 if (ports.Length == 0)
                 {
                     Message = "未找到連接的串口";
-                    object[] objArray = new object[3];
-                    objArray[0] = Message;
-                    objArray[1] = Convert.ToInt32(State.Code.Error).ToString();
-                    objArray[2] = StaffInfo.CurrentUser.A8Port;
-                    StaffInfo.CurrentUser.WBJSFunctionName = "ShowLoginFail";
-                    StaffInfo.CurrentUser.objArray = objArray;
+                    PublishA8LoginResult(Message, false);
                     Log.Instance.SaveLog("[LoginTaskCharge] " + Message);
-                    Dictionary<object, object> JsonDictionary1 = new Dictionary<object, object>();
-                    JsonDictionary1.Add("RequestParameters", "未找到連接的串口");
-                    JsonDictionary1.Add("ResponseData", "未找到連接的串口");
-                    JsonDictionary1.Add("UserId", UserId);
-                    JsonDictionary1.Add("UserToken", UserToken);
-                    JsonDictionary1.Add("AppEstateId", octopusParam.AppEstateId);
-                    JsonDictionary1.Add("AddIpAddress", octopusParam.Location);
-                    JsonDictionary1.Add("RequestType", "Login");
-                    RequestMerchant("A8RequestData", JsonDictionary1);
+                    RequestMerchant("A8RequestData", BuildA8LoginReport(octopusParam, UserId, UserToken, "未找到連接的串口", "未找到連接的串口", "Login"));
                     return;
                 }
 
@@ -303,14 +323,7 @@
                 // the ones passed in.
                 if(LoginUserName == "0")
                 {
-                    Dictionary<object, object> JsonDictionary1 = new Dictionary<object, object>();
-                    JsonDictionary1.Add("RequestParameters", "");
-                    JsonDictionary1.Add("ResponseData", "");
-                    JsonDictionary1.Add("UserId", StaffInfo.CurrentUser.UserId);
-                    JsonDictionary1.Add("UserToken", StaffInfo.CurrentUser.UserToken);
-                    JsonDictionary1.Add("AppEstateId", octopusParam.AppEstateId);
-                    JsonDictionary1.Add("AddIpAddress", octopusParam.Location);
-                    JsonDictionary1.Add("RequestType", "");
+                    Dictionary<object, object> JsonDictionary1 = BuildA8LoginReport(octopusParam, StaffInfo.CurrentUser.UserId, StaffInfo.CurrentUser.UserToken, "", "", "");
                     // A new TelriRixJSEvent is created for the call; RequestMerchant reads no
                     // instance fields, so this behaves the same as calling it on this.
                     string Requestdata = new TelriRixJSEvent().RequestMerchant("GetA8LoginInfo", JsonDictionary1);
@@ -369,15 +382,7 @@
                     {
                         // Runs even when the exchange threw, so the server receives the masked
                         // request and whatever response text was read, possibly "".
-                        Dictionary<object, object> JsonDictionary = new Dictionary<object, object>();
-                        JsonDictionary.Add("RequestParameters", SerializeLoginRequestForReport(UserInfo));
-                        JsonDictionary.Add("ResponseData", ResponseData);
-                        JsonDictionary.Add("UserId", UserId);
-                        JsonDictionary.Add("UserToken", UserToken);
-                        JsonDictionary.Add("AppEstateId", octopusParam.AppEstateId);
-                        JsonDictionary.Add("AddIpAddress", octopusParam.Location);
-                        JsonDictionary.Add("RequestType", RequestType);
-                        RequestMerchant("A8RequestData", JsonDictionary);
+                        RequestMerchant("A8RequestData", BuildA8LoginReport(octopusParam, UserId, UserToken, SerializeLoginRequestForReport(UserInfo), ResponseData, RequestType));
                     }
                 }
 
@@ -392,12 +397,7 @@
                 if (PinReturn.result != 200)
                 {
                     Message = "登錄失敗，" + ErrorMessage(PinReturn.result);
-                    object[] objArray = new object[3];
-                    objArray[0] = Message;
-                    objArray[1] = Convert.ToInt32(State.Code.Error).ToString();
-                    objArray[2] = StaffInfo.CurrentUser.A8Port;
-                    StaffInfo.CurrentUser.WBJSFunctionName = "ShowLoginFail";
-                    StaffInfo.CurrentUser.objArray = objArray;
+                    PublishA8LoginResult(Message, false);
                     octopusParam.RequestParameters = JsonConvert.SerializeObject(UserInfo);
                     octopusParam.ResponseData = ResponseData;
                     Log.Instance.SaveLog("[OpenPortTaskCharge] " + Message);
@@ -427,15 +427,7 @@
                     {
                         // Reported with RequestType "SignIn", while the PIN report uses "Login",
                         // so the two can be told apart.
-                        Dictionary<object, object> JsonDictionary = new Dictionary<object, object>();
-                        JsonDictionary.Add("RequestParameters", signin);
-                        JsonDictionary.Add("ResponseData", ResponseData);
-                        JsonDictionary.Add("UserId", UserId);
-                        JsonDictionary.Add("UserToken", UserToken);
-                        JsonDictionary.Add("AppEstateId", octopusParam.AppEstateId);
-                        JsonDictionary.Add("AddIpAddress", octopusParam.Location);
-                        JsonDictionary.Add("RequestType", "SignIn");
-                        RequestMerchant("A8RequestData", JsonDictionary);
+                        RequestMerchant("A8RequestData", BuildA8LoginReport(octopusParam, UserId, UserToken, signin, ResponseData, "SignIn"));
                     }
                     if (signinReturn == null)
                     {
@@ -446,12 +438,7 @@
                     if (signinReturn.result != 200)
                     {
                         Message = "簽到失敗，" + ErrorMessage(signinReturn.result);
-                        object[] objArray = new object[3];
-                        objArray[0] = Message;
-                        objArray[1] = Convert.ToInt32(State.Code.Error).ToString();
-                        objArray[2] = StaffInfo.CurrentUser.A8Port;
-                        StaffInfo.CurrentUser.WBJSFunctionName = "ShowLoginFail";
-                        StaffInfo.CurrentUser.objArray = objArray;
+                        PublishA8LoginResult(Message, false);
                         octopusParam.RequestParameters = JsonConvert.SerializeObject(UserInfo);
                         octopusParam.ResponseData = ResponseData;
                         Log.Instance.SaveLog("[OpenPortTaskCharge] " + Message);
@@ -466,12 +453,7 @@
                         StaffInfo.CurrentUser.A8Token = PinReturn.payload.token;
                         A8AutoSettleCharge();
                         Message = "簽到成功";
-                        object[] objArray = new object[3];
-                        objArray[0] = Message;
-                        objArray[1] = Convert.ToInt32(State.Code.Success).ToString();
-                        objArray[2] = StaffInfo.CurrentUser.A8Port;
-                        StaffInfo.CurrentUser.WBJSFunctionName = "ShowLoginSuccess";
-                        StaffInfo.CurrentUser.objArray = objArray;
+                        PublishA8LoginResult(Message, true);
                         octopusParam.RequestParameters = JsonConvert.SerializeObject(UserInfo);
                         octopusParam.ResponseData = ResponseData;
                     }
@@ -482,12 +464,7 @@
                 // Catches anything not handled inside, such as a failure reading the port list or
                 // the MAC address, and shows a generic connection failure. Unlike the other
                 // failure paths, nothing is reported to the server here.
-                object[] objArray = new object[3];
-                objArray[0] = "登錄失敗，線下支付終端連接異常";
-                objArray[1] = Convert.ToInt32(State.Code.Error).ToString();
-                objArray[2] = StaffInfo.CurrentUser.A8Port;
-                StaffInfo.CurrentUser.WBJSFunctionName = "ShowLoginFail";
-                StaffInfo.CurrentUser.objArray = objArray;
+                PublishA8LoginResult("登錄失敗，線下支付終端連接異常", false);
                 Log.Instance.SaveLogAt(LogType.Error, "[OpenPortTaskCharge] " + ex.Message);
             }
         }
